Code that holds the number of an additional field, say in a loop over all thirty, has no way to read or write that field without naming its property. Let callers reach Zusatzfeld1 to Zusatzfeld30 by number, and reject numbers outside that range clearly. The existing properties must keep working.

The numbered fields exist only as separate properties, with Zusatzfeld1 to Zusatzfeld30 mapped to C001 to C030. That numbering is regular, but the class offers nothing that takes a number. Someone who has the value 7 in a variable must write a thirty-way switch or do their own reflection, and each such place repeats knowledge about the names that belongs here.

I add a reader and a writer that take the number, both relying on one private helper that turns it into the property name. They pass that name to XPO's GetMemberValue and SetMemberValue, which find the member through the class metadata. The write lands on the mapped property, so change tracking should work as it does for a direct assignment. A switch over all the fields would avoid the name lookup, but it would be long, and a swapped case would be easy to overlook. I prefer methods to an indexer because they add no further property to a class whose properties are the column mapping.

With GetZusatzfeld(7) the helper yields "Zusatzfeld7" and the caller gets that property's content, null included. Today the same caller has to spell out Zusatzfeld7. For 0 or 31 the helper throws an ArgumentOutOfRangeException naming nummer, before XPO is asked for a member that does not exist. The bounds 1 and 30 are both accepted. The writer checks no length, so an overlong string is still first met by the database.

The lookup makes the property names matter at run time: renaming Zusatzfeld1 would still compile and then fail when number 1 is requested. The comment above that field already asks for care with the numbering, so I extend it to mention this. A test should write a different value through each number from 1 to 30, compare it with the property of the same number, and check that 0 and 31 throw for both reading and writing. Callers that set Keynummer and Zusatzkey directly are not affected.

@@ -40,6 +40,29 @@
         /// through it. It is the only argument handed on to the base class.
         /// </summary>
         public Zusatzfelder(Session session) : base(session) { }
+
+        /// <summary>
+        /// Reads the numbered field Zusatzfeld1 to Zusatzfeld30 that belongs to the given number.
+        /// </summary>
+        public string GetZusatzfeld(int nummer)
+        {
+            return (string)GetMemberValue(ZusatzfeldName(nummer));
+        }
+
+        /// <summary>
+        /// Writes the numbered field that belongs to the given number. The length isn't checked.
+        /// </summary>
+        public void SetZusatzfeld(int nummer, string wert)
+        {
+            SetMemberValue(ZusatzfeldName(nummer), wert);
+        }
+
+        private static string ZusatzfeldName(int nummer)
+        {
+            if (nummer < 1 || nummer > 30)
+                throw new System.ArgumentOutOfRangeException(nameof(nummer));
+            return "Zusatzfeld" + nummer;
+        }
     
         /// <summary>
         /// Declaration order doesn't follow the column numbers. Only each property's Persistent
@@ -142,7 +165,8 @@
         /// <summary>
         /// Zusatzfeld1 to Zusatzfeld30 map to C001 to C030, so the number in a property's name
         /// equals its column's number. The attribute holds the column name as plain text, so a new
-        /// or renamed field must keep that pairing by hand.
+        /// or renamed field must keep that pairing by hand. GetZusatzfeld and SetZusatzfeld build
+        /// the property name from the number, so they depend on these names as well.
         /// </summary>
         private string zusatzfeld1 = null;
         [Persistent("C001")]
